The reader promises validated source orders, but the item lines it attaches to a ticket are never checked against the ticket itself. A line whose total is not its quantity times its unit price is forwarded as it is. So is a set of lines that does not add up to the ticket's gross total, including an empty set on a non-zero ticket. Downstream then receives orders whose detail contradicts their own header. Item lines should travel only when they are consistent with the ticket. When they are not, the order should still be sent, header-only, just as it is today when lines cannot be read.

Today OrderWith asks the query for the ticket's lines and applies two gates. The result must not be null, and it must hold no more than SourceDataCodec.LinesMax lines. When both pass, every NarPosLineRow is mapped straight into a SourceLine. Any FormatException raised while lines are built is caught, and the order then goes out header-only with lines set to null. So the existing policy is already clear: doubtful detail is dropped, and the ticket itself is never lost.

What is missing is any arithmetic check. NarPosLineRow checks each field on its own terms. The quantity is canonical, and both minor amounts lie between 0 and 9999999999. It never relates the fields to each other. NarPosRow likewise checks the shape of GrossTotal as a decimal string but never turns it into a number. Nothing links the lines to the ticket, even though the file's header says the reader produces validated orders.

I want two checks. Each line's LineMinor must equal its quantity times its UnitMinor, rounded to a whole minor unit. The sum of all LineMinor values must equal the ticket's gross total in minor units. If either check fails, the lines are withheld and the order is sent header-only. That matches the fallback that already exists, so callers see nothing new in kind: only the Lines field of some orders changes from a list to null.

To compare against the gross, I need GrossTotal as a number. I considered parsing it on demand in the reader. But NarPosRow already owns the validation of that string, and Gross guarantees the exact shape: up to ten integer digits, a dot, and two fraction digits. So I give the row a GrossMinor field, computed in the constructor by a small MinorOf helper. MinorOf re-runs Gross so it cannot be misused, then folds the digits. "0.50" gives 50, and "1234567890.99" gives 123456789099, far inside a long. I avoid decimal.Parse so that culture and exponent forms cannot matter.

The quantity needs the same treatment. CanonicalQuantity already reduces the raw text to at most four integer digits and three fraction digits, with no leading zeros beyond a single one. That makes thousandths an exact integer representation. I add a QuantityMilli field, filled by MilliOf from the canonical string. "2.5" becomes 2500, "3" becomes 3000 and "0.25" becomes 250. The largest possible value is 9999999.

For the per-line check, multiplying QuantityMilli by UnitMinor gives the exact line value in thousandths of a minor unit. The worst case is 9999999 times 9999999999, about 1e17. That stays well below long.MaxValue, so I need no checked arithmetic or decimal here.

The open question is rounding. I do not know whether the point of sale rounds half-up, half-even or truncates. Picking one mode would reject valid tickets from a source that uses another. So PriceMatches accepts LineMinor when it is the floor or the ceiling of the exact value. In other words, the difference between LineMinor times 1000 and the exact product must be strictly between -1000 and 1000. Here is an example. For quantity "2.5" at 199, the exact value is 497500. Both 497 and 498 give a difference of 500 in magnitude and pass, while 500 gives 2500 and fails. When the product is exact, as with quantity "3" at 100, only 300 passes, because 299 and 301 land exactly on the bounds and are excluded.

The ticket-level check lives in the reader, in a private Reconciles method that OrderWith calls as a third condition next to the null and LinesMax gates. It walks the lines, fails on the first line whose price does not match, and accumulates LineMinor. It returns false as soon as the running sum exceeds GrossMinor. That gives an early exit, and it also bounds the sum: GrossMinor is below about 1e12, and one more line adds at most about 1e10, so overflow is impossible whatever LinesMax is. At the end it requires the sum to equal GrossMinor exactly, because both sides are integers in minor units.

A whole ticket example shows the effect. Take gross "10.00", with a line of quantity "2" at 250 totalling 500 and a line of quantity "1" at 500 totalling 500. Today both lines are forwarded, and they still are, because each line matches and the sum is 1000. If the second line's total were 450 instead, today the order would carry lines that sum to 950 against a 10.00 header. Under the new checks, 450 times 1000 against an exact 500000 is 50000 off, so the lines are withheld and the order goes out with Lines null.

Empty line lists are an edge case worth spelling out. Today an empty result from LinesFor becomes an empty list, and the order is sized 8. With the new checks, an empty list sums to zero. It therefore reconciles only with a "0.00" ticket and keeps its empty list there. For any other gross it becomes header-only and is sized 7. The size accounting in ReadAfter already keys on Lines being null, so it needs no arithmetic change. I add a short comment there so the link between withheld lines and the header-only cost is explicit.

One consequence is deliberate. A ticket with a per-line discount recorded only in LineMinor will fail the price check and go out header-only. I accept this because the reader cannot tell a discount from a corrupted row. Sending the header alone is the conservative choice the file already makes for unreadable lines.

I leave null entries in the line list alone. Today a null entry would throw a NullReferenceException during mapping, and it still will, now one step earlier inside Reconciles. Turning it into a silent header-only would change an error into a success, and that is not what this task is about. The FormatException catch is untouched, so malformed rows still fall back as before. The new fields on NarPosRow and NarPosLineRow are additive, so SqlNarPosQuery and the adapter, which build or consume these types, probably need no change. The mapping id, the checkpoint logic, the replay fence and the size limits stay exactly as they are.

Tests should pin down several cases. MinorOf should be checked at "0.50" and "1234567890.99". MilliOf should be checked for "3", "2.5", "0.25" and "9999.999". PriceMatches should be checked at both ends of a half case and at the exact case with 299, 300 and 301. Reconciles should be checked on the 10.00 ticket with 500 plus 500 and with 500 plus 450, on an empty list against "0.00" and against "12.50", and on a list whose running sum overshoots early. An end-to-end ReadAfter case should confirm that a non-reconciling ticket still advances the checkpoint, arrives with Lines null, and is charged 7 rather than its full line cost.

@@ -5,6 +5,10 @@
  * checkpoint count to read forward, or equal to the previous count to replay the rows between the
  * two id floors. Forward reads advance the checkpoint; replays never do. Budget and permit are
  * re-checked after every query, so a refusal stops the read before the checkpoint moves.
+ * Item lines travel with an order only when they reconcile with the ticket: each line total must be
+ * its quantity times its unit price, rounded either way to a whole minor unit, and the line totals
+ * must add up to the ticket's gross total. Lines that fail either check are withheld and the order
+ * is sent header-only, the same way as lines that cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +20,17 @@
 namespace Selnevan.Bridge {
 internal sealed class NarPosRow {
  internal readonly long Id;internal readonly string TicketNumber;internal readonly string PaidAtLocal;internal readonly string GrossTotal;
+ /// <summary>
+ /// GrossTotal expressed in minor units, so "12.50" is 1250.
+ /// </summary>
+ internal readonly long GrossMinor;
  internal NarPosRow(long id,string ticketNumber,string paidAtLocal,string grossTotal){
   if (id<1) throw new FormatException("NARPOS_ROW_ID");
   if (!Opaque(ticketNumber,64)) throw new FormatException("NARPOS_ROW_TICKET");
   ValidateLocal(paidAtLocal);
   if (!Gross(grossTotal)) throw new FormatException("NARPOS_ROW_GROSS");
   Id=id;TicketNumber=ticketNumber;PaidAtLocal=paidAtLocal;GrossTotal=grossTotal;
+  GrossMinor=MinorOf(grossTotal);
  }
  /// <summary>
  /// Accepts 1 to max characters, using only ASCII letters, digits, underscore and hyphen.
@@ -47,11 +56,26 @@
   for(int i=0;i<value.Length;i++) if (i!=dot && (value[i]<'0'||value[i]>'9')) return false;
   return value[0]!='0' || dot==1;
  }
+ /// <summary>
+ /// Converts a total that Gross accepts into minor units. "0.50" gives 50 and "1234567890.99"
+ /// gives 123456789099, well inside a long.
+ /// </summary>
+ internal static long MinorOf(string value){
+  if (!Gross(value)) throw new FormatException("NARPOS_ROW_GROSS");
+  int dot=value.Length-3;
+  long whole=0;
+  for(int i=0;i<dot;i++) whole=whole*10+(value[i]-'0');
+  return whole*100+(value[dot+1]-'0')*10+(value[dot+2]-'0');
+ }
 }
 internal sealed class NarPosLineRow {
  internal readonly string SourceItemId;
  internal readonly string DisplayName;
  internal readonly string Quantity;
+ /// <summary>
+ /// Quantity in thousandths, so "2.5" is 2500 and "0.25" is 250.
+ /// </summary>
+ internal readonly long QuantityMilli;
  internal readonly long UnitMinor;
  internal readonly long LineMinor;
  internal NarPosLineRow(long itemId,string name,string quantity,long unitMinor,long lineMinor){
@@ -61,9 +85,35 @@
   SourceItemId=itemId.ToString(CultureInfo.InvariantCulture);
   DisplayName=name;
   Quantity=CanonicalQuantity(quantity);
+  QuantityMilli=MilliOf(Quantity);
   // Both minor amounts must lie between 0 and 9999999999 inclusive.
   if (unitMinor<0 || lineMinor<0 || unitMinor>9999999999 || lineMinor>9999999999) throw new FormatException("NARPOS_LINE_MINOR");
   UnitMinor=unitMinor;LineMinor=lineMinor;
+ }
+ /// <summary>
+ /// Reads a canonical quantity into thousandths. It has at most 4 integer and 3 fraction digits, so
+ /// the largest value is 9999999.
+ /// </summary>
+ internal static long MilliOf(string canonical){
+  long milli=0;int fr=-1;
+  foreach(char c in canonical){
+   if (c=='.'){fr=0;continue;}
+   milli=milli*10+(c-'0');
+   if (fr>=0) fr++;
+  }
+  if (fr<0) fr=0;
+  for(;fr<3;fr++) milli*=10;
+  return milli;
+ }
+ /// <summary>
+ /// True when LineMinor is QuantityMilli times UnitMinor over 1000, rounded down or up to a whole
+ /// minor unit. "2.5" at 199 is 497.5, so 497 and 498 both match and 500 does not.
+ /// </summary>
+ internal bool PriceMatches(){
+  // 9999999 times 9999999999 stays below long.MaxValue, so the product cannot overflow.
+  long exact=QuantityMilli*UnitMinor;
+  long diff=LineMinor*1000-exact;
+  return diff>-1000 && diff<1000;
  }
  internal static string CanonicalQuantity(string raw){
   if (string.IsNullOrEmpty(raw) || raw.Length>24) throw new FormatException("NARPOS_LINE_QTY");
@@ -164,6 +214,7 @@
    if (row.Id>=openFloor) break;
    if (accepted.Count==ask) break;
    SourceOrder source=OrderWith(row,timeoutMilliseconds);
+   // An order whose lines were withheld for not reconciling is sized as header-only.
    int need=source.Lines==null?7:8+6*source.Lines.Count;
    if (!replay && used+need>128){
     // A forward read whose first order alone exceeds the limit fails rather than returning
@@ -186,8 +237,9 @@
   IList<SourceLine> lines=null;
   try{
    IList<NarPosLineRow> raw=query.LinesFor(row.Id,timeoutMilliseconds);
-   // A null result or more than SourceDataCodec.LinesMax lines sends the order header without lines.
-   if (raw!=null && raw.Count<=SourceDataCodec.LinesMax){
+   // A null result, more than SourceDataCodec.LinesMax lines, or lines that do not reconcile with
+   // the ticket send the order header without lines.
+   if (raw!=null && raw.Count<=SourceDataCodec.LinesMax && Reconciles(row,raw)){
     List<SourceLine> mapped=new List<SourceLine>();
     foreach(NarPosLineRow l in raw)
      mapped.Add(new SourceLine(l.SourceItemId,l.DisplayName,l.Quantity,l.UnitMinor,l.LineMinor));
@@ -201,6 +253,20 @@
    "TRY","paid_closed",1,lines);
  }
  /// <summary>
+ /// Checks that every line's total fits its quantity and unit price, and that the line totals add
+ /// up to the ticket's gross total. An empty list reconciles only with a 0.00 ticket.
+ /// </summary>
+ private static bool Reconciles(NarPosRow row,IList<NarPosLineRow> raw){
+  long sum=0;
+  foreach(NarPosLineRow l in raw){
+   if (!l.PriceMatches()) return false;
+   sum+=l.LineMinor;
+   // Stop as soon as the lines exceed the gross; the running sum then stays far inside a long.
+   if (sum>row.GrossMinor) return false;
+  }
+  return sum==row.GrossMinor;
+ }
+ /// <summary>
  /// Shifts a validated local time back by SourceOffsetHours and tags it as UTC, so 01:30:00 becomes
  /// 22:30:00Z on the prior day.
  /// </summary>
